Integer overflow in Int2 produces silently wrong results. Both DistanceTo overloads can return the wrong distance once points are far apart. The Point2<int> overload even returns NaN for points only about 40000 apart on each axis. Addition, subtraction and Negated wrap around the int range without any signal. Building an Int2 from a Point2D with NaN, infinite or out-of-range coordinates gives an unspecified value.

Distances should be correct for any two int points. The operators and Negated should throw OverflowException instead of wrapping. Construction from an unusable Point2D should throw ArgumentOutOfRangeException.

Int2 mostly does small integer work: it adds and subtracts points, negates them and measures distances. Every one of those steps runs in plain int arithmetic, and in the default unchecked context int arithmetic wraps when it overflows. The code has no guard at any of these points, so a result that falls outside the int range becomes a plausible-looking wrong number instead of an error.

The worst case is DistanceTo(Point2<int>). It computes both differences as ints, multiplies each by itself as ints and adds the squares as ints. Only then does the sum reach Math.Sqrt as a double. The products overflow as soon as a difference passes 46340, and the sum can overflow even when each square still fits. Take the points (0, 0) and (40000, 40000). Each square is 1,600,000,000, which fits in an int. Their sum of 3,200,000,000 does not fit, so it wraps to -1,094,967,296, and Math.Sqrt of a negative number is NaN. The correct answer is about 56568.54. A map or grid only a few tens of thousands of cells wide is enough to hit this.

The Int2 overload of DistanceTo is harder to break but still wrong. Math.Pow works in double, yet its argument this.X - other.X has already been computed as an int subtraction. Take this point as (int.MaxValue, 0) and the other as (-2, 0). The true difference is 2,147,483,649, which wraps to -2,147,483,647. Squaring and taking the root then gives 2,147,483,647, two less than the real distance. GetMagnitude in the geometry helpers forwards straight to this overload, so callers that compare magnitudes inherit the error. The two overloads also disagree with each other for the same coordinates, which is a bug in its own right.

For both overloads I want a single private helper that takes the four coordinates and works in double from the start. Converting each int to double before subtracting keeps the difference exact, because any difference of two ints fits in 33 bits and a double carries 53 bits of mantissa. The squares are then ordinary double arithmetic. I considered long, but a difference can reach about 2^32 and its square about 2^64, which exceeds long.MaxValue, so long would only move the overflow further out. A checked block would turn the wrong answer into an exception, but a distance always has a correct answer, so computing it is better than refusing. With the helper, (0, 0) to (40000, 40000) gives about 56568.54. The (int.MaxValue, 0) to (-2, 0) case computes dx as -2 - 2147483647 = -2147483649 exactly and returns 2,147,483,649. For ordinary inputs such as (0, 0) to (3, 4), the result stays 5, so the example comment in the Int2 overload remains true. Both overloads then share the helper, so they agree by construction. I also drop Math.Pow, since a plain multiplication is what the code means.

The operators are a different kind of problem. A sum or difference outside the int range has no correct Int2 value. int.MaxValue + 1 currently wraps to int.MinValue, turning a point at the far right edge into one at the far left. Saturating to the bounds would still be a silent lie. I wrap each component in checked(...), so such sums and differences throw OverflowException, which is how C# reports this case. Values that fit produce exactly what they produce today. Each operator also gets a short summary that states the exception, because throwing is new behaviour a caller should know about.

Negated has the classic two's-complement corner. -1 * int.MinValue is int.MinValue again in unchecked arithmetic, so negating (int.MinValue, 0) returns the same point unchanged. Code that relies on negation flipping direction gets the wrong answer for that one value. I write the negation as checked(-_tuple.Item1) and likewise for the second item, which throws OverflowException there and leaves every other value as it is. The method still reads _tuple, so the invariant between _tuple and the base X and Y still matters exactly as before. I also add an exception tag to its doc comment.

The Point2D constructor casts each double straight to int. Its comment already says fractions truncate toward zero, and I keep that rule. What the cast does not handle is a double that is NaN, infinite or beyond the int range: the C# specification leaves the unchecked conversion unspecified in those cases. A Point2D at (3e9, 0) or one with NaN in it would quietly become some arbitrary Int2. I add a private static conversion helper. It applies Math.Truncate, rejects NaN and any truncated value below int.MinValue or above int.MaxValue with ArgumentOutOfRangeException, and otherwise casts. Infinity fails the range test on its own, and NaN needs the explicit IsNaN test because every comparison with NaN is false.

Because the helper is static, the base constructor initializer can call it, and nameof(v) is legal there because the parameter is in scope. For the tuple I use the base X and Y once the base constructor has run. That keeps the rule in the _tuple comment, that each constructor sets both from the same numbers, without converting twice. Edge values such as 2147483647.9 truncate to int.MaxValue and are accepted, and -2147483648.5 truncates to int.MinValue and is also accepted. So the accepted set is exactly the set where the old cast was well defined, and results there do not change.

I leave the tuple constructor, the int constructor and the implicit conversions alone, because they only move existing int values and cannot overflow. Equality and the hash code do no arithmetic either. The null behaviour of the operators and of DistanceTo stays as it is, since it is a separate concern from this fix.

The file header describes which members read the tuple and which read the base properties, and that remains accurate. I extend it with one sentence on the new overflow rules, so anyone reading the class learns that the operators and Negated throw, that distances are computed in double so they hold across the int range, and that unusable Point2D values are rejected.

For callers, the visible differences are limited to inputs that used to give garbage. ProxyPoint probably builds its Int2 through a conversion that ends in one of these constructors. If it goes through the Point2D path with a non-finite point, it will now throw instead of storing a meaningless value, which I think is the right outcome but should still be checked against that code. Its equality check against another Int2 is unaffected.

Tests should pin down several cases. DistanceTo(Point2<int>) from (0, 0) to (40000, 40000) should return about 56568.54, not NaN. The Int2 overload from (int.MaxValue, 0) to (-2, 0) should return 2,147,483,649. Both overloads should give identical results for the same coordinates. (int.MaxValue, 0) + (1, 0) and (int.MinValue, 0) - (1, 0) should each throw OverflowException. Negated on (int.MinValue, 0) should throw, while Negated on (3, -2) still gives (-3, 2). new Int2(new Point2D(2.7, -1.9)) should still give (2, -1). Finally, Point2D values containing NaN, positive infinity or 3e9 should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Integer 2D point built on Point2<int> that keeps a copy of its coordinates in a tuple, which
  * IsZero, Negated and the hash code read, while equality, arithmetic and distances read X and Y
  * from the base. Implicit conversions to and from (int, int) let tuples stand in for points, and
- * both arithmetic operators return new instances.
+ * both arithmetic operators return new instances. The operators and Negated throw
+ * OverflowException instead of wrapping, distances are computed in double so they hold across
+ * the whole int range, and a Point2D whose truncated coordinates do not fit in an int is rejected.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +27,31 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero, so (2.7, -1.9) becomes (2, -1) and the fractional parts
+        /// Coordinates truncate toward zero, so (2.7, -1.9) becomes (2, -1) and the fractional parts
         /// are lost.
         /// </summary>
-        public Int2(Point2D v) : base((int)v.X, (int)v.Y)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite, or its truncated value lies outside the int range.
+        /// </exception>
+        public Int2(Point2D v) : base(ToInt(v.X, nameof(v)), ToInt(v.Y, nameof(v)))
         {
-            this._tuple = ((int)v.X, (int)v.Y);
+            this._tuple = (X, Y);
+        }
+
+        /// <summary>
+        /// Truncates toward zero like an (int) cast, but throws instead of producing an
+        /// unspecified value when the result cannot be an int.
+        /// </summary>
+        private static int ToInt(double value, string paramName)
+        {
+            double truncated = Math.Truncate(value);
+            if (double.IsNaN(truncated) || truncated < int.MinValue || truncated > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Coordinate must be a finite number whose truncated value fits in an int.");
+            }
+
+            return (int)truncated;
         }
 
         public Int2(int x, int y) : base(x, y)
@@ -48,14 +69,22 @@
             get { return this._tuple.Item1 == 0 && this._tuple.Item2 == 0; }
         }
 
+        /// <summary>
+        /// Component-wise difference.
+        /// </summary>
+        /// <exception cref="OverflowException">A component of the result lies outside the int range.</exception>
         public static Int2 operator -(Int2 a, Int2 b)
         {
-            return new Int2(a.X - b.X, a.Y - b.Y);
+            return new Int2(checked(a.X - b.X), checked(a.Y - b.Y));
         }
 
+        /// <summary>
+        /// Component-wise sum.
+        /// </summary>
+        /// <exception cref="OverflowException">A component of the result lies outside the int range.</exception>
         public static Int2 operator +(Int2 a, Int2 b)
         {
-            return new Int2(a.X + b.X, a.Y + b.Y);
+            return new Int2(checked(a.X + b.X), checked(a.Y + b.Y));
         }
 
         public static bool operator ==(Int2 a, Int2 b)
@@ -103,7 +132,7 @@
         public double DistanceTo(Int2 other)
         {
             // Euclidean distance, e.g. from (0, 0) to (3, 4) gives sqrt(9 + 16) = 5.
-            return Math.Sqrt(Math.Pow(this.X - other.X, 2) + Math.Pow(this.Y - other.Y, 2));
+            return Distance(this.X, this.Y, other.X, other.Y);
         }
 
         /// <summary>
@@ -113,18 +142,29 @@
         /// <returns></returns>
         public double DistanceTo(Point2<int> other)
         {
+            return Distance(this.X, this.Y, other.X, other.Y);
+        }
 
-            return Math.Sqrt((other.X - this.X) * (other.X - this.X) + (other.Y - this.Y) * (other.Y - this.Y));
+        /// <summary>
+        /// Works in double from the start: an int difference can exceed int.MaxValue and its
+        /// square can exceed long.MaxValue, while every int difference is exact as a double.
+        /// </summary>
+        private static double Distance(int x1, int y1, int x2, int y2)
+        {
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
         /// 取反
         /// </summary>
         /// <returns>new Int2()</returns>
+        /// <exception cref="OverflowException">A component is int.MinValue, which has no positive int counterpart.</exception>
         public Int2 Negated()
         {
             // Negates each component, e.g. (3, -2) becomes (-3, 2).
-            return new Int2(-1 * _tuple.Item1, -1 * _tuple.Item2);
+            return new Int2(checked(-_tuple.Item1), checked(-_tuple.Item2));
         }
 
         public override int GetHashCode()
